The waiting indicator always moves between its stages at a pace fixed in the control, under two seconds per step. A view that expects slow answers therefore runs through the stages long before anything arrives. Let each place that uses the indicator choose the shortest and longest pause between stages, from markup or code, while uses that choose nothing keep today's pace.

GenerateRandomTime draws every pause with _random.Next(100, 2000). Both bounds are literals, so the pause is always between 100 and 1999 ms, whoever hosts the control. The countdown field starts at 3, so the whole sequence probably lasts just under six seconds at most, after which the last text presumably stays put. That suits quick answers, but with a slow one the indicator claims to be at its final stage while the wait is still going on. The only way to alter the pace today is to change the control for every view at once.

I want the bounds to belong to the control instance. Because this is a UserControl, dependency properties fit best: a view can set them as plain attributes, in a style or through a binding, which ordinary properties would only partly allow. I make them whole milliseconds, since that is what GenerateRandomTime already works in. A single speed factor would be smaller, but it could not narrow or widen the random spread. Their defaults are 100 and 2000, so a use that sets neither gets the same call to Next with the same arguments.

Two kinds of bad input need an answer. A negative pause makes no sense for a timer, so a validation callback refuses it when it is assigned, where the mistake is easiest to find. Crossed bounds are different, because the two properties are assigned one after the other and may cross for a moment, or a view may raise only the lower one. Refusing that would make the order of attributes matter. Instead the upper bound is lifted to the lower one at the moment of the draw, and Next returns the lower bound when both arguments are equal.

Take a view that sets 1500 and 4000. Today it has no means of asking, and its pauses fall between 100 and 1999 ms; afterwards Next(1500, 4000) gives 1500 to 3999 ms. Take another that sets only the minimum, to 3000. Passing 3000 and 2000 straight to Next would throw, whereas lifting the upper bound gives Next(3000, 3000) and a steady 3000 ms. The upper bound stays exclusive, as it is now, and the property's summary says so, because someone reading the name alone would expect the value itself to be possible.

The properties are read on each draw, so a value changed while the indicator is running applies from the next pause and leaves the current one alone. The comment that states 100 to 1999 ms has to be reworded, since those figures become just the defaults. A test should pin down the default values, that drawn pauses stay within a custom range, that a minimum above the maximum yields exactly the minimum, and that assigning a negative number throws an ArgumentException.

@@ -21,6 +21,37 @@
         /// -1, without changing the text or restarting.
         /// </summary>
         private int _randomTime = 3;
+
+        public static readonly DependencyProperty MinStepMillisecondsProperty =
+            DependencyProperty.Register(nameof(MinStepMilliseconds), typeof(int), typeof(ChatRespondingControl),
+                new PropertyMetadata(100), IsValidStepMilliseconds);
+
+        public static readonly DependencyProperty MaxStepMillisecondsProperty =
+            DependencyProperty.Register(nameof(MaxStepMilliseconds), typeof(int), typeof(ChatRespondingControl),
+                new PropertyMetadata(2000), IsValidStepMilliseconds);
+
+        /// <summary>
+        /// Shortest pause before the next stage, in milliseconds.
+        /// </summary>
+        public int MinStepMilliseconds
+        {
+            get => (int)GetValue(MinStepMillisecondsProperty);
+            set => SetValue(MinStepMillisecondsProperty, value);
+        }
+        /// <summary>
+        /// Exclusive upper bound of the pause before the next stage, in milliseconds. If it is not
+        /// above the minimum, every pause lasts exactly the minimum.
+        /// </summary>
+        public int MaxStepMilliseconds
+        {
+            get => (int)GetValue(MaxStepMillisecondsProperty);
+            set => SetValue(MaxStepMillisecondsProperty, value);
+        }
+        private static bool IsValidStepMilliseconds(object value)
+        {
+            return value is int milliseconds && milliseconds >= 0;
+        }
+
         public ChatRespondingControl()
         {
             Logs.Log($"{nameof(ChatRespondingControl)} Constructor");
@@ -86,8 +117,10 @@
 
         private TimeSpan GenerateRandomTime()
         {
-            // Random.Next excludes the upper bound, so each interval is 100 to 1999 ms.
-            int milliseconds = _random.Next(100, 2000);
+            // Random.Next excludes the upper bound, so by default each interval is 100 to 1999 ms.
+            // It throws if the bounds are crossed, so the upper one is lifted to the minimum.
+            int minimum = MinStepMilliseconds;
+            int milliseconds = _random.Next(minimum, Math.Max(minimum, MaxStepMilliseconds));
             Logs.Log($"{nameof(ChatRespondingControl)} GenerateRandomTime Milliseconds: {milliseconds}");
             return TimeSpan.FromMilliseconds(milliseconds);
         }
